The step controls let a user enter substep and time-step ranges that make no sense, and they are still reported as valid. Examples are an initial substep count above the maximum, a minimum of zero or below, or a minimum time step larger than the maximum. Validation should flag the initial and minimum fields whenever they fall outside the range set by the other fields, so bad input shows up in the settings before a solve.

Today `IsValid` has a combined branch for "InitialSubsteps" and "MinimumSubsteps" and another for "InitialTimeStep" and "MinimumTimeStep", and both are empty. The closing comment says so outright: these names always come back valid. The maximum fields have only an exact-zero check. Nothing relates the three values of a range to each other. Take initialSubsteps = 5, minimumSubsteps = 1 and maximumSubsteps = 3. `IsValid("InitialSubsteps")` returns true, although the initial count lies outside the range the solver is told to use. Likewise minimumTimeStep = 2.0 with maximumTimeStep = 1.0 passes for "MinimumTimeStep".

I will split each combined branch into one branch per property so that each can carry its own rule. InitialSubsteps is invalid when it is below minimumSubsteps or above maximumSubsteps. MinimumSubsteps is invalid when it is zero or negative, matching the "at least 1" rule already used for NumberOfSteps, or when it exceeds maximumSubsteps. The time-step pair follows the same pattern with the double fields, with a minimum that must be strictly positive. I could also make MaximumSubsteps or MaximumTimeStep fail when they drop below the minimum. I leave those branches as they are, so their exact-zero rule keeps its current meaning. An inverted range is still reported, on the minimum field. Reporting the same conflict on every field would mark the whole group red for a single bad entry.

Edge cases: the constructor defaults still pass. Initial 1, minimum 1 and maximum 10 substeps are ordered, and initial, minimum and maximum time steps of 1.0 are equal, which the non-strict comparisons allow. A maximum of 0 now makes the minimum field fail too, because 1 > 0. That is consistent with the maximum itself being invalid. The checks do not look at AutoTimeStepping or DefinedBy. `AllowDisplay` hides these fields unless auto time stepping is On, and the property grid probably queries validity only for shown fields, so hidden values should not surface. The carry-over rule that hides InitialSubsteps after step 1 does not affect validation either.

The closing comment of `IsValid` currently lists these four names as having empty branches. Once they have rules that is false, so I reduce it to the general statement that names without a rule are valid. Unknown property names still fall through to true exactly as before, and no other branch changes.

A test should pin down the defaults passing for all four names. It should also check initialSubsteps = 5 with maximumSubsteps = 3 failing "InitialSubsteps" while "MaximumSubsteps" stays valid. It should cover MinimumSubsteps = 0 failing, and InitialTimeStep = 0.5 with MinimumTimeStep = 1.0 failing "InitialTimeStep". It should also check that MinimumTimeStep = 2.0 with MaximumTimeStep = 1.0 fails "MinimumTimeStep".

@@ -340,8 +340,21 @@
 					return false;
 				}
 			}
-			else if ((propertyName == "InitialSubsteps") || (propertyName == "MinimumSubsteps"))
-			{
+			else if (propertyName == "InitialSubsteps")
+			{
+				// The initial count must lie within the minimum and maximum counts.
+				if ((initialSubsteps < minimumSubsteps) || (initialSubsteps > maximumSubsteps))
+				{
+					return false;
+				}
+			}
+			else if (propertyName == "MinimumSubsteps")
+			{
+				// The minimum must be at least 1 and must not exceed the maximum.
+				if ((minimumSubsteps <= 0) || (minimumSubsteps > maximumSubsteps))
+				{
+					return false;
+				}
 			}
 			else if (propertyName == "MaximumSubsteps")
 			{
@@ -351,8 +364,21 @@
 					return false;
 				}
 			}
-			else if ((propertyName == "InitialTimeStep") || (propertyName == "MinimumTimeStep"))
-			{
+			else if (propertyName == "InitialTimeStep")
+			{
+				// The initial time step must lie within the minimum and maximum time steps.
+				if ((initialTimeStep < minimumTimeStep) || (initialTimeStep > maximumTimeStep))
+				{
+					return false;
+				}
+			}
+			else if (propertyName == "MinimumTimeStep")
+			{
+				// The minimum time step must be positive and must not exceed the maximum.
+				if ((minimumTimeStep <= 0) || (minimumTimeStep > maximumTimeStep))
+				{
+					return false;
+				}
 			}
 			else if (propertyName == "MaximumTimeStep")
 			{
@@ -399,8 +425,7 @@
 				}
 			}
 
-            // Names without a rule here are always valid. That includes InitialSubsteps,
-            // MinimumSubsteps, InitialTimeStep and MinimumTimeStep, whose branches are empty.
+            // Names without a rule here are always valid.
             return true;
         }
 
